The generated-files extraction always references every object file listed in the module info of every module of the subsystem. There is no way to leave out objects that should not appear in the implementation, such as stub or test objects, or to restrict the reference list to a particular output folder. Callers should be able to give an optional include pattern and an optional exclude pattern for object file names. Without patterns, extraction must behave exactly as it does today, so that existing RTE and SchM extraction is unaffected.

Today `Extract` walks all modules of the subsystem, which it obtains with `GetChildrenByRegExp(".*", ...)`. For each module it walks all file info children, again with `".*"`. Every entry whose `GetFileType` reports `DSC_FT_OBJECT` gets its name read with `GetFileName`. The extractor then creates a code file URI under the single "GeneratedFiles" code descriptor for that entry. The only selection criterion is the file type, so whatever the module info lists as an object file ends up in the implementation entity.

That is the gap. Which objects belong in an implementation depends on the project. A module info can list objects the caller does not want referenced, and the caller has nothing to say about it. The extractor is created with just a subsystem handle and a module configuration. The calling part builds one extractor per RTE or SchM configuration with the two-argument constructor and later calls `Extract` with different config wrappers. So the selection has to travel with the extractor instance, and the existing construction path must keep working unchanged.

I want to add a second constructor that takes an include pattern and an exclude pattern as strings. The current two-argument constructor will chain to it with both patterns null. Chaining keeps a single place where `DDID` and `ModuleConfiguration` are set, so the existing callers compile and get exactly what they get now. The compiled patterns will be exposed as read-only `Regex` properties, next to `ModuleConfiguration`, the same way the module configuration is exposed.

Why an include/exclude pair of regular expressions, and not something else the code hints at? One candidate is to replace the `".*"` passed to `GetChildrenByRegExp` for the file info children with a caller pattern. But that expression is evaluated by the data dictionary against the child object names, not against the file names returned by `GetFileName`. I cannot be sure the two coincide, so a pattern there would filter on the wrong thing. Another candidate is to make the file type selectable. That runs into the preset `DSC_FT_SOURCE` value, which only works as a "not an object" sentinel because source files are never wanted; it is a different feature anyway. Filtering on the name we actually store is the direct answer. An exclude pattern alongside the include pattern covers the common "everything except stubs" case, which a single include regex expresses only awkwardly.

The matching rules need to be pinned down, because file names come from the module info in whatever form it stores them. I will match against the name with backslashes turned into forward slashes, so a pattern written as `obj/.*` works whichever separator the entry uses. The URI that is stored is still built from the unchanged name via `Path.Combine` and `MakeRelativeUri`, exactly as now. Matching will also ignore case and culture, since these are Windows file names where `Rte.O` and `rte.o` denote the same file. A null or empty pattern means no restriction. `GetFileName` could in principle leave the name null, so the helper treats a null name as an empty string rather than throwing.

The `Regex` objects will be built in the constructor through a small static helper. An invalid expression then throws `ArgumentException` when the extractor is created, not halfway through `Extract`. At that later point a descriptor named "GeneratedFiles" has already been added to the entity and the IDE working directory has been written. Failing early leaves the entity untouched.

Inside the file loop, the check goes right after `GetFileName` and before `AddNewCodeFileURI`. A rejected file then simply `continue`s. It creates no empty code file URI, no "SystemDesk" tool and no URI computation. The type check above it stays as it is, so only object files are ever considered, and the patterns narrow that set further. The module loop, the working directory logic and the descriptor creation are untouched. The descriptor is still added even if every file is filtered out, just as it is today for a subsystem without object files.

Take an example. Say a module info lists `obj/Rte.o` and `obj\Rte_Stub.o`, both reported as object files, and the current directory is `C:/proj/build`. Today both become code file URIs, `obj/Rte.o` and the relative URI made from the combined backslash path. With the two-argument constructor that result is unchanged. With exclude pattern `_stub\.o$` and no include pattern, the second name normalizes to `obj/Rte_Stub.o`, matches without regard to case, and is skipped. Only `obj/Rte.o` is referenced.

A second example uses only an include pattern. Take include `^obj/` and exclude null, with entries `obj/Rte.o` and `lib/Os.o`. Today both are referenced. With the new constructor only `obj/Rte.o` passes, because `lib/Os.o` does not match the include pattern. A rooted name such as `C:/other/x.o` would also fail `^obj/`. That is intended: the patterns see the name as reported, not the resulting relative URI.

A few comments have to follow the change. The class summary says that every object file entry becomes a code file URI. That is no longer true once patterns are set, so it needs a sentence about the optional patterns. The constructor summary gets a note that the two-argument form references every object file. The new constructor's summary states the matching rules and when an invalid pattern fails. The new import `System.Text.RegularExpressions` goes with the other `System` usings inside the namespace block, following the file's layout.

Tests should pin down several things. The two-argument constructor leaves both properties null and references every object file as before. An exclude pattern drops matching files regardless of separator and case. An include pattern keeps only matching files. When both are given, exclusion wins over inclusion. Null and empty strings behave identically. An invalid pattern throws from the constructor before any entity is touched. A test should also confirm that filtered files do not leave behind empty code file URIs or tools in the "GeneratedFiles" descriptor.

Nothing else in the program has to change now. The calling part keeps using the two-argument constructor until someone decides where patterns should come from, probably a module or project setting. That wiring is a separate step and can be added without touching this class again.

@@ -7,6 +7,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Text.RegularExpressions;
 
     using dsdddotnetapi;
 
@@ -21,21 +22,79 @@
     /// current directory relative to the project root. It then adds a code descriptor named
     /// "GeneratedFiles" and walks the subsystem's modules and, for each module, the file entries in
     /// its module info. Every entry reporting the object file type becomes a code file URI relative
-    /// to the current directory, with a "SystemDesk" tool where one may be set.
+    /// to the current directory, with a "SystemDesk" tool where one may be set. Optional include
+    /// and exclude patterns, matched without regard to case against the file name with forward
+    /// slashes, narrow which object files are referenced; without them every object file is.
     /// </summary>
     public class GeneratedFilesExtractor : EntityExtractorBase<ImplementationEntityValue>
     {
         public ModuleConfiguration ModuleConfiguration { get; private set; }
 
         /// <summary>
+        /// Pattern a generated object file name must match to be referenced; null admits every file.
+        /// </summary>
+        public Regex IncludedFilesPattern { get; private set; }
+
+        /// <summary>
+        /// Pattern that keeps a matching generated object file from being referenced; null excludes
+        /// nothing.
+        /// </summary>
+        public Regex ExcludedFilesPattern { get; private set; }
+
+        /// <summary>
         /// Non-interactive, with neither path nor key; DDID here is the subsystem handle, and the
-        /// module configuration is kept in the read-only property.
-        /// </summary>
-        public GeneratedFilesExtractor(uint DDID, ModuleConfiguration rteOrSchMConfig) : base(null, null, false)
+        /// module configuration is kept in the read-only property. Every object file is referenced.
+        /// </summary>
+        public GeneratedFilesExtractor(uint DDID, ModuleConfiguration rteOrSchMConfig)
+            : this(DDID, rteOrSchMConfig, null, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, but only object files whose names match includedFilesPattern and do not match
+        /// excludedFilesPattern are referenced. Patterns are regular expressions, matched without
+        /// regard to case against the file name as the module info reports it, with backslashes
+        /// turned into forward slashes. A null or empty pattern imposes no restriction; an invalid
+        /// pattern throws an ArgumentException here rather than during extraction.
+        /// </summary>
+        public GeneratedFilesExtractor(uint DDID, ModuleConfiguration rteOrSchMConfig, string includedFilesPattern, string excludedFilesPattern) : base(null, null, false)
         {
             this.DDID = DDID;
 
             ModuleConfiguration = rteOrSchMConfig;
+            IncludedFilesPattern = CreateFilePattern(includedFilesPattern);
+            ExcludedFilesPattern = CreateFilePattern(excludedFilesPattern);
+        }
+
+        /// <summary>
+        /// Compiles a file name pattern; null or empty yields null, meaning no restriction.
+        /// </summary>
+        private static Regex CreateFilePattern(string pattern)
+        {
+            if (String.IsNullOrEmpty(pattern))
+            {
+                return null;
+            }
+            return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// True if the file name passes the include pattern and is not caught by the exclude
+        /// pattern; the name is matched with backslashes turned into forward slashes.
+        /// </summary>
+        private bool IsSelectedFile(string fileName)
+        {
+            string normalizedName = (fileName ?? String.Empty).Replace('\\', '/');
+
+            if (IncludedFilesPattern != null && !IncludedFilesPattern.IsMatch(normalizedName))
+            {
+                return false;
+            }
+            if (ExcludedFilesPattern != null && ExcludedFilesPattern.IsMatch(normalizedName))
+            {
+                return false;
+            }
+            return true;
         }
         public override void Extract(IRte rteConfig, IOs osConfig)
         {
@@ -105,6 +164,13 @@
                         string ehResult = String.Empty;
                         errorCode = ddFileInfo.GetFileName(ref ehResult);
 
+                        // Object files outside the configured patterns get no code file reference
+                        // and no tool.
+                        if (!IsSelectedFile(ehResult))
+                        {
+                            continue;
+                        }
+
                         var sourceReference = CodeDescriptor.AddNewCodeFileURI();
 
                         // A tool named "SystemDesk" is set only when the reference allows a new
